The cartridge tests check a short cartridge file with only one length, ten lines, and only through cartridge one's input form. The edges are never exercised: an empty file, a file one line short of the 34 that a save writes, or a short file met when a cartridge is opened from the main list with apri. The refusal of an unknown ballistic coefficient is likewise only checked for the " ???" text, not for an empty field. These invalid inputs should be pinned down so that a half-read cartridge can never slip through unnoticed.

Two tests deal with bad input today. ACartridgeFileShorterThan34LinesIsAnError writes `Defaults.Take(10)` to Car1.txt, shows datiinput, and expects a single "Basic4ppc" box whose text starts with "An error occurred on sub _main_leggi.". It also expects calibro to keep "7.21". AcceptingRefusesAnUnknownBallisticCoefficient puts " ???" in coeffbal and expects the "Digitare valore Coeff. Balistico !" message. It also expects nothing to be saved and balistica to stay hidden. Both are single examples, and neither sits on a boundary.

Ten lines is far from the limit. The saving test asserts `saved.Length` is 34, so a reader that checked for "fewer than 30" or "at least 11" would still pass. The real edges are 33 lines, one short, and 0 lines, an empty file. An empty file is exactly what a card that filled up mid-save could leave behind. I turn the test into a Theory over 0, 10 and 33. The name stays, and so do all of its current assertions. For input 10, the test does everything it does now.

While I am there, I also check that reading does not touch the broken file. Car1.txt should still hold `Defaults.Take(lines)` afterwards. For 33 lines, that is the defaults without the last line. For 0 lines, it is an empty array. This matters because a reader that fails and then falls through into a save would silently "repair" the file with whatever the fields hold. The assertion compares an IEnumerable with the string array from App.Lines, and xunit's generic collection overload takes both.

The other path that reads a cartridge is opening one from the main list. combobox2 picks the slot and apri opens it, as the first two tests show. A short Car2.txt there goes through the reading code too, probably the same _main_leggi sub, but no test covers it. To write such a file without copying the defaults logic, WriteCar2 gains an optional line count that defaults to 34. It writes `car.Take(lines)`. Because Defaults has 34 lines, the existing `WriteCar2()` calls write exactly what they write now.

The new test writes 33 lines of cartridge 2, selects index 1 and clicks apri. It expects the same single "Basic4ppc" title and a text starting with the _main_leggi message. The fields should keep cartridge one's "7.21" rather than showing the "6.71" from the half-read file. I deliberately do not assert whether balistica opens or whether caduta is filled. Those depend on how apri carries on after the error, and pinning them would freeze behaviour I have not decided on. The point is only that the short file is reported and its values are not taken.

For the coefficient, the check probably keys on the field not holding a usable number. " ???" is likely the placeholder a fresh field shows, and an empty field is the other thing a user leaves behind after clearing it. I make the test a Theory over " ???" and "". In both cases, the same message, the untouched Car1.txt and the hidden balistica are expected. The pesopalla value of "190" stays, so the weight is valid and only the coefficient is at fault.

Take the example of an empty Car1.txt. Today no test writes one, so nothing tells us whether showing datiinput raises the leggi error or quietly fills the fields with blanks. With the new case, it must raise exactly one error box and leave calibro at "7.21". Car2.txt with 33 lines and apri has the same gap. Under the new test, the error text must name _main_leggi and calibro must not become "6.71".

Nothing else in the file needs to change. Defaults, App and the other tests are untouched. The existing comment in the short-file test, "Reading fails on the short file", still holds for every row of the Theory. I add a short remark on why 33 is there and why the file must stay as written.

@@ -13,12 +13,15 @@
 		/// </summary>
 		private static string[] Defaults = App.Lines("defaults/Car1.txt");
 
-		private static void WriteCar2() {
+		/// <summary>
+		/// Writes cartridge 2 with only its first <paramref name="lines"/> lines, all 34 by default.
+		/// </summary>
+		private static void WriteCar2(int lines = 34) {
 			string[] car = (string[])Defaults.Clone();
 			car[0] = "6.71";
 			car[18] = "6.5x55";
 			car[19] = "0";
-			File.WriteAllLines(Path.Combine(App.Dir, "Car2.txt"), car);
+			File.WriteAllLines(Path.Combine(App.Dir, "Car2.txt"), car.Take(lines));
 		}
 
 		[Fact]
@@ -52,6 +55,19 @@
 				// Enter on apri opens the cartridge but leaves the drop empty, so no calculation
 				// ran.
 				Assert.Equal("", app.Text("caduta"));
+			}
+		}
+
+		[Fact]
+		public void OpeningACartridgeFileShorterThan34LinesIsAnError() {
+			using (App app = new App()) {
+				WriteCar2(33);
+				app.Get<ComboBox>("combobox2").SelectedIndex = 1;
+				app.Click("apri");
+				Assert.Equal(new[] { "Basic4ppc" }, app.Titles);
+				Assert.StartsWith("An error occurred on sub _main_leggi.", app.Texts[0]);
+				// One line short is enough to fail, and the half-read cartridge is not taken.
+				Assert.Equal("7.21", app.Text("calibro"));
 			}
 		}
 
@@ -106,11 +122,13 @@
 			}
 		}
 
-		[Fact]
-		public void AcceptingRefusesAnUnknownBallisticCoefficient() {
+		[Theory]
+		[InlineData(" ???")]
+		[InlineData("")]
+		public void AcceptingRefusesAnUnknownBallisticCoefficient(string coefficient) {
 			using (App app = new App()) {
 				app.Show("datiinput");
-				app.Get<TextBox>("coeffbal").Text = " ???";
+				app.Get<TextBox>("coeffbal").Text = coefficient;
 				app.Get<TextBox>("pesopalla").Text = "190";
 				app.Click("accettadati");
 				Assert.Equal(new[] { "Digitare valore Coeff. Balistico !" }, app.Texts);
@@ -135,13 +153,19 @@
 			}
 		}
 
-		[Fact]
-		public void ACartridgeFileShorterThan34LinesIsAnError() {
+		[Theory]
+		[InlineData(0)]
+		[InlineData(10)]
+		[InlineData(33)]
+		public void ACartridgeFileShorterThan34LinesIsAnError(int lines) {
 			using (App app = new App()) {
-				File.WriteAllLines(Path.Combine(App.Dir, "Car1.txt"), Defaults.Take(10));
+				// An empty file, a short one, and one just a line short of what a save writes.
+				File.WriteAllLines(Path.Combine(App.Dir, "Car1.txt"), Defaults.Take(lines));
 				app.Show("datiinput");
 				Assert.Equal(new[] { "Basic4ppc" }, app.Titles);
 				Assert.StartsWith("An error occurred on sub _main_leggi.", app.Texts[0]);
+				// The broken file is reported, not overwritten.
+				Assert.Equal(Defaults.Take(lines), App.Lines("Car1.txt"));
 				// Reading fails on the short file, and the fields keep the values loaded at the
 				// start.
 				Assert.Equal("7.21", app.Text("calibro"));
